The text session gives a player no way to learn what it accepts. The only guidance is the reply "unknown command: …" once a guess has failed. The argument forms are not obvious either: click takes a button's object name, touch takes a screen x, and wait takes seconds.

I'd like a help command inside the session. Alone, it lists every command with its argument and a short meaning. Followed by a command's name, it explains just that one. Asking for help must not run a frame or change the game. The session should also say, when it starts, that help exists.

Today `Command` splits the line on spaces and picks an argument only when there are exactly two words. It then switches on either the first word or the whole trimmed line. Five words are recognised: click, toggle, touch, release and wait. Anything else falls to the default case and returns "unknown command: " plus the line. `Main` echoes each line and prints `game.Command(line) ?? game.View()`, so whatever string `Command` returns takes the place of the view. A newcomer typing "help" today gets "unknown command: help" and nothing else. Nothing in the session names the five words or says what each one expects.

The natural home for help is the switch itself. The two-word argument rule already fits: "help" alone reaches the switch as the whole trimmed line with a null argument. "help click" reaches it as the word "help" with the argument "click". A line like "help a b" stays an unknown command, just as "click a b" does. That keeps help consistent with the other commands instead of being a special case in `Main`.

The awkward point is the return value. `Command` is documented as saying what was wrong, or null once it ran. Help is not an error, but returning its text through that same string is exactly what makes `Main` print it in place of the view. That avoids a second channel. I considered printing help from `Main` before calling `Command`. That would leave `Command("help")` answering "unknown command: help" to anyone driving `Game` directly, as the tests do. So I keep it in `Command` and correct the method's comment so it says help answers with its text. The class summary, which lists what `Command` turns a line into, needs the same note.

Help must not advance time. Every successful command except wait ends in one `Scene.Frame()`, and wait returns early after `Scene.Run`. Help also returns early, so no frame runs and the next view is the same as the one before. The comment after the switch says "Every other command that succeeds is followed by exactly one frame". That now has to name both wait and help as the exceptions, or it becomes false.

For the text itself, I want one table rather than strings scattered through the switch. I'll use a static array of tuples holding each command's name, its usage and its meaning. Help alone joins every usage and meaning, one per line. Help with an argument looks up the entry by name. A tuple array's `FirstOrDefault` yields a default tuple whose name is null when nothing matches, and I use that to detect an unknown topic. For an unknown topic I return "no command '…'; commands are …" with the names joined by commas, so even a wrong guess teaches something. The table includes help itself, so "help help" works and the full list shows the optional argument.

The meanings should describe behaviour the code really has. Click presses a shown button by its object's name. Toggle flips the shown sound or music toggle. Touch holds a finger at a screen x with y fixed at 300. Release lifts it. Each of these runs one frame afterwards. Wait runs frames of 0.02 s for the given seconds. I avoid writing the screen width into the touch text, because the touch case already reports the range when the argument is bad.

Here are two examples. Typing "help" today gives "unknown command: help". With the change it gives six lines, the first being "click <button> - presses a shown button by its object's name, then runs one frame" and the last "help [command] - lists the commands, or explains one". Typing "help wait" today is also "unknown command: help wait". Afterwards it gives "wait <seconds> - runs frames of 0.02 s for that many seconds". "help jump" gives "no command 'jump'; commands are click, toggle, touch, release, wait, help".

In `Main`, the first output is the opening view. I print one line before it saying that help lists the commands, so a player learns of it without guessing. The comment in the loop currently says each line is followed by its error or the new view. It should now also mention the help text. The echo format itself stays as it is.

Everything else is unchanged. Existing commands, their error texts, the unknown-command message, `View` and `Launch` all behave as before. The tests probably only assert that commands return null and compare views, so they keep working. A test should pin down a few things. First, `Command("help")` returns non-null text containing each command's usage. Second, `Command("help wait")` returns only the wait line. Third, an unknown topic names the available commands. Finally, calling help between two views leaves the second view identical to the first, which shows that no frame ran and no state changed.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Plays the game as a text session: Build assembles the scene, Command turns a typed line into a
-/// click, toggle, touch or stretch of time, and View reports the screen. Scene, Input,
+/// click, toggle, touch or stretch of time, or answers a request for help, and View reports the
+/// screen. Scene, Input,
 /// AudioSource.played and Debug.lines are static, so Launch resets them and a second Launch wipes
 /// the first game's scene.
 /// </summary>
@@ -23,6 +24,20 @@
     public readonly List<Button> buttons = new List<Button>();
     public Toggle soundToggle;
     public Toggle musicToggle;
+
+    /// <summary>
+    /// What help reports: each command's name, how it is typed and what it does. The order here is
+    /// the order help lists them in.
+    /// </summary>
+    private static readonly (string name, string usage, string meaning)[] commands =
+    {
+        ("click", "click <button>", "presses a shown button by its object's name, then runs one frame"),
+        ("toggle", "toggle sound|music", "flips a shown settings toggle, then runs one frame"),
+        ("touch", "touch <x>", "holds a finger at that screen x, with y fixed at 300, then runs one frame"),
+        ("release", "release", "lifts the finger, then runs one frame"),
+        ("wait", "wait <seconds>", "runs frames of 0.02 s for that many seconds"),
+        ("help", "help [command]", "lists the commands, or explains one"),
+    };
 
     // Launches the game: a new scene, then its first frame.
     public static Game Launch()
@@ -176,7 +191,8 @@
 
     private static bool Shown(Behaviour ui) => ui.enabled && ui.gameObject.activeInHierarchy;
 
-    // Carries out one command; says what was wrong with it, or null once it ran.
+    // Carries out one command; says what was wrong with it, or null once it ran. Help is the
+    // exception: it answers with its text instead, and runs no frame.
     public string Command(string line)
     {
         // There is an argument only with exactly two words; any other line is matched whole, so
@@ -224,11 +240,24 @@
                 // frames of 0.02 s and wait 0 runs none.
                 Scene.Run(seconds);
                 return null;
+            case "help":
+                // Help changes nothing and runs no frame; its text takes the place of the view
+                // that Main would otherwise print.
+                if (argument == null)
+                {
+                    return string.Join("\n", commands.Select(c => c.usage + " - " + c.meaning));
+                }
+                var entry = commands.FirstOrDefault(c => c.name == argument);
+                if (entry.name == null)
+                {
+                    return "no command '" + argument + "'; commands are " + string.Join(", ", commands.Select(c => c.name));
+                }
+                return entry.usage + " - " + entry.meaning;
             default:
                 return "unknown command: " + line;
         }
-        // Every other command that succeeds is followed by exactly one frame, so its effect shows
-        // in the next View.
+        // Every command that succeeds, other than wait and help, is followed by exactly one frame,
+        // so its effect shows in the next View.
         Scene.Frame();
         return null;
     }
@@ -285,12 +314,13 @@
         // reads it again.
         PlayerPrefs.file = Path.Combine(folder, "prefs.txt");
         Game game = Launch();
+        Console.WriteLine("Type help for the commands.");
         Console.WriteLine(game.View());
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // End of input ends the session; each line is echoed, then either its error or the new
-            // view is printed.
+            // End of input ends the session; each line is echoed, then its error, the help text or
+            // the new view is printed.
             Console.WriteLine("> " + line + "\n" + (game.Command(line) ?? game.View()));
         }
     }
